The steps that put an amount on a listed invoice and save it are written out twice, once in Affecter and once in the test that changes the cash desk or bank account mid-receipt. Keep them in one place so the two cannot drift apart, with every check unchanged.

Affecter opens the receipt through Encaisser, finds the invoice in FactureAffectable by its trimmed number, writes the amount into Affectation and saves. The test that picks another account while the receipt is open spells out that second half itself: the same Single lookup, the same assignment, EndEdit, then btnValider1_Click. If the screens change how an allocation is committed, both copies need the same correction, and forgetting one leaves two tests exercising different things under the same description.

The test cannot simply call Affecter, because Affecter starts with Encaisser. The account has to change after the receipt is opened and before it is saved, and opening again at that point would defeat the scenario. An optional flag on Affecter to skip the opening would also work, but it would give one method two meanings. I prefer to split it at the natural seam: a small Valider helper takes the screen, the invoice number and the amount, and Affecter becomes Encaisser followed by Valider. Its signature and its default of 600 stay, so the tests that use it need no change.

With "T-EXF1" and 600, the test today looks up the single row whose trimmed NumFacture is T-EXF1, sets Affectation to 600m, ends the edit and presses the button. Afterwards Valider(ecran, "T-EXF1", 600m) does precisely that, in the same order, still after the check that TxtJournal has changed. Affecter called with 680 still types the amount formatted with "0.00" first, then hands the decimal 680 to the helper.

The helper relies on the invoices being listed already, and Single throws when the number is absent or listed twice. That strictness is worth keeping, since a silent miss would save a receipt without its allocation, so I state it in a comment. No new case is needed: the existing assertions on the journal and on the account or its counterpart already pin the result, and none of them is touched.

@@ -185,10 +185,7 @@
                         // after it confirms the screen displays the new journal.
                         comptes.ActiveRow = comptes.Rows.First(r => r.Cells[ecran is FrmSsBanque ? "JournalBanque" : "JournalCaisse"].Text != journal);
                         Assert.NotEqual(journal, Session.Champ<Control>(ecran, "TxtJournal").Text);
-                        var facture = Session.Champ<DsSsModele>(ecran, "dsSsModele").FactureAffectable.Single(r => r.NumFacture.Trim() == "T-EXF1");
-                        facture.Affectation = 600m;
-                        facture.EndEdit();
-                        Session.Appeler(ecran, "btnValider1_Click");
+                        Valider(ecran, "T-EXF1", 600m);
                         const string recu = "(select max(IdEncaisReglNC) from EncaisRegl where NumDocument = 'T-EX3')";
                         // Exactly two entries of this receipt must still use the journal and
                         // account captured before the switch, with that account on either the
@@ -211,6 +208,17 @@
             // Formatted with the current culture, so 600 is typed as 600.00 using that culture's
             // decimal separator.
             Encaisser(ecran, compte, montant.ToString("0.00"));
+            Valider(ecran, numero, montant);
+        }
+
+        /// <summary>
+        /// On a receipt already opened by Encaisser, the amount allocated to the invoice and
+        /// Valider pressed.
+        /// </summary>
+        private static void Valider(Form ecran, string numero, decimal montant)
+        {
+            // The invoices must already be listed: Single throws if the number is missing or
+            // appears twice, rather than saving a receipt without its allocation.
             var facture = Session.Champ<DsSsModele>(ecran, "dsSsModele").FactureAffectable.Single(r => r.NumFacture.Trim() == numero);
             // The allocation is written straight into the dataset row, and EndEdit commits it
             // before Valider reads it.
